The code-verification screen reached through the login screen's password-forgotten link accepts any number of wrong codes. Each failure shows the same "验证码错误！" toast, and the user can keep submitting codes without pause. After a few wrong codes in a row, the screen should refuse further attempts for a short while. It should tell the user how many seconds remain, and this wait must hold even if they back out and reopen the screen. A successful verification clears the count. Checks on empty fields and phone format must not count as attempts.

Today the screen validates the two input fields locally, hands the request to the child `LoginByCodeView`, and waits for a `LoginEvent`. `OnLogin` ignores events while the screen is not open. On success it toasts "验证成功!" and closes through `Close_OnClick(null)`. On failure it toasts "验证码错误！" and does nothing else. Nothing records how many failures have happened, so the Login button behaves the same after the tenth wrong code as after the first. The screen's whole job is this one verification step, and it has no notion of repeated failure at all. That gap is the one I want to close.

The behaviour I want is simple. Three wrong codes in a row start a sixty-second wait. During that wait a click on Login is refused with a toast giving the remaining seconds, and no request goes out. When the wait ends the user gets a fresh set of three attempts. A successful verification clears the counter and any wait immediately. The numbers become two named constants, `MaxFailedAttempts` and `LockSeconds`, so they are easy to tune.

The counter has to count only real answers. `LoginByCode` already returns early with its own toasts for an empty field ("手机号或者验证码不能为空") and for a badly formed number ("手机号码规范不符合"). Those paths never reach `ExecuteLoginByCode`, so they never produce a `LoginEvent`. Counting inside the failure branch of `OnLogin` therefore excludes them without any extra work. It also keeps the existing `IsOpened` guard in front of the counter, so a closed instance that still receives a `LoginEvent` does not add to the count.

Where the state lives matters more than it first seems. `Close` calls `Common.GuiManager.Instance.ReleaseGui(this)`, which probably discards the instance, and the login screen opens the screen through `Common.GuiManager.Instance.Open<ForgetPasswordGui>()`. That call most likely builds a new instance each time. If the counter and the wait's end time were instance fields, backing out and tapping the link again would silently reset both. So I make them static: `_failedAttempts` and `_lockedUntil`. They then last for the application session, whatever happens to individual instances. Nothing needs them to outlive the process, so I persist nothing. That also keeps any saved data or settings untouched.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The wait is a wall-clock promise to the user ("wait 60 seconds"), and it should not stretch or freeze if something changes `Time.timeScale` or pauses the game. `_lockedUntil` starts at zero, and `realtimeSinceStartup` is never negative. So `IsLockedOut`, which tests `Time.realtimeSinceStartup < _lockedUntil`, is false until the first wait begins. No extra "has a wait ever started" flag is needed.

The refusal belongs at the very top of `Login_OnClick`, ahead of the `ForgetPasswordEvent { isOn = true }` publish. That publish exists to tell listeners a request is about to go out. When the click is refused no request goes out, so publishing `isOn = true` would mislead them. Listeners notice one thing: a refused click publishes nothing. Every click that is not refused publishes exactly as before, in the same order. I add a short comment there so the existing comment about publishing before the request stays accurate.

The failure branch moves into `RegisterFailedAttempt`. It increments the counter. While the count is below `MaxFailedAttempts` it shows the unchanged "验证码错误！" toast. When the count reaches the limit it sets the counter back to zero, sets `_lockedUntil` to now plus `LockSeconds`, and shows the wait message instead of the plain error toast. Resetting the counter when the wait begins is what gives a fresh three attempts afterwards. Otherwise the first wrong code after the wait would lock the screen again at once, which feels punitive for a typo. The success branch calls `ResetFailedAttempts`, which zeroes the counter and `_lockedUntil`, before its existing toast and close.

The wait message is "验证码错误次数过多，请{0}秒后再试", filled through `string.Format` with `RemainingLockSeconds`. That helper rounds the remaining time up with `Mathf.CeilToInt` and clamps it to at least one with `Mathf.Max`. Rounding up means the user never sees a number smaller than the real wait. The clamp covers the sliver where `IsLockedOut` is still true but the difference rounds to zero, so the screen never says "0秒". Both `Mathf` and `Time` come from `UnityEngine`, which the file already imports, and `string.Format` comes from `System`, which is also already imported.

I also want `Open` to tell the user about an active wait. They may have backed out in the middle of it, and without a notice they would type a code only to be refused. After `base.Open()`, if `IsLockedOut()` is true, the screen shows the same wait message. When no wait is active, `Open` behaves exactly as before.

I considered disabling the Login control instead of refusing clicks. But `_loginBtnGo` is wired through `Common.EventTriggerListener`, not a `Button` `onClick`, so the object may well have no `Button` component to switch off. Even if it did, a greyed-out button says nothing about how long to wait. I also considered a UniRx timer that counts down on screen and re-enables the button. That needs a disposable subscription tied to the screen's lifetime, plus something to display the countdown in. A stored end time checked on click gives the same rule with far less machinery, and it survives instance replacement for free. A live countdown could come later without disturbing this.

Two sequences show the difference. Today, entering a valid number such as "13812345678" with three wrong codes shows "验证码错误！" three times, and a fourth click immediately sends another request. With the change, the first two failures still show "验证码错误！". The third shows "验证码错误次数过多，请60秒后再试". A click twenty seconds later shows "验证码错误次数过多，请40秒后再试", publishes no `ForgetPasswordEvent`, and sends nothing. The second case is a correct code on the second attempt. Today it toasts "验证成功!" and closes with `isOn = true`. Afterwards it does the same, and the counter returns to zero, so a later visit starts with all three attempts.

Edge cases I have checked in my head: an empty field or a bad number during a wait gets the wait toast, because the check runs before `LoginByCode`. An empty field or a bad number outside a wait gets its usual toast and does not count. Backing out during a wait still publishes `isOn = false` through the untouched `Close_OnClick`. Reopening during a wait shows the wait message. The header comment gains one sentence describing the limit, since it summarises the screen's behaviour.

A test built the same way the account tests already build this component, by adding `ForgetPasswordGui` to a game object, should pin down the following. Two failed `LoginEvent`s leave `IsLockedOut` false. A third makes it true. A success in between resets the count, so a further two failures still do not lock. A second instance created during a wait also reports locked. Because the state is static, such tests must call `ResetFailedAttempts` in setup, or they will leak the wait into each other. The toast and GUI manager singletons probably need stand-ins in that harness, and that still has to be checked.

@@ -3,7 +3,8 @@
  * It checks the phone number and code locally, hands the request to a child LoginByCodeView, and
  * reacts to the LoginEvent that comes back. Each exit publishes a ForgetPasswordEvent whose isOn
  * flag tells listeners whether the user left after a verified login (true) or by backing out
- * (false).
+ * (false). After too many wrong codes in a row, further attempts are refused for a short wait
+ * that survives closing and reopening the screen; a verified login clears the count.
  */
 using FensaBex.Network;
 using FensaBex.TaldeTec;
@@ -39,6 +40,13 @@
         public override void Open()
         {
             base.Open();
+
+            // Tells the user straight away when they come back during a wait, instead of letting
+            // them type a code that will only be refused.
+            if (IsLockedOut())
+            {
+                this.ShowLockedOutMessage();
+            }
         }
 
         public override void Close()
@@ -67,6 +75,14 @@
 
         private void Login_OnClick(GameObject obj)
         {
+            // While waiting out too many wrong codes, the click is refused before anything is
+            // published or sent, and the toast tells the user how long is left.
+            if (IsLockedOut())
+            {
+                this.ShowLockedOutMessage();
+                return;
+            }
+
             // Sets isOn to true before the request goes out, so listeners already see the reset
             // flow as active when the LoginEvent arrives. Backing out afterwards publishes false
             // again.
@@ -113,15 +129,57 @@
 
             if (evt.IsSuccess)
             {
+                ResetFailedAttempts();
                 Common.Toast.Instance.ShowMessage("验证成功!");
                 this.Close_OnClick(null);
             }
             else
             {
+                this.RegisterFailedAttempt();
+            }
+
+        }
+
+        /// <summary>
+        /// Counts a wrong code. Below the limit the usual error toast is shown; reaching the limit
+        /// starts the wait and clears the count, so the user gets fresh attempts once it ends.
+        /// </summary>
+        private void RegisterFailedAttempt()
+        {
+            _failedAttempts++;
+            if (_failedAttempts < MaxFailedAttempts)
+            {
                 Common.Toast.Instance.ShowMessage("验证码错误！");
-            }
-
-        }
+                return;
+            }
+
+            _failedAttempts = 0;
+            _lockedUntil = Time.realtimeSinceStartup + LockSeconds;
+            this.ShowLockedOutMessage();
+        }
+
+        public static void ResetFailedAttempts()
+        {
+            _failedAttempts = 0;
+            _lockedUntil = 0f;
+        }
+
+        public static bool IsLockedOut()
+        {
+            return Time.realtimeSinceStartup < _lockedUntil;
+        }
+
+        private static int RemainingLockSeconds()
+        {
+            // Rounds up and never reports zero while the wait is still running.
+            return Mathf.Max(1, Mathf.CeilToInt(_lockedUntil - Time.realtimeSinceStartup));
+        }
+
+        private void ShowLockedOutMessage()
+        {
+            Common.Toast.Instance.ShowMessage(string.Format("验证码错误次数过多，请{0}秒后再试", RemainingLockSeconds()));
+        }
+
         InputField _inputCode;
 
         InputField _inputNumber;
@@ -129,5 +187,15 @@
         GameObject _loginBtnGo;
 
         LoginByCodeView _loginByCodeView;
+
+        const int MaxFailedAttempts = 3;
+
+        const float LockSeconds = 60f;
+
+        // Static so that closing the screen, which releases this instance, does not clear the count
+        // or the wait; a freshly opened screen sees the same state.
+        static int _failedAttempts;
+
+        static float _lockedUntil;
     }
 }
